When a bottom menu button unlocks during play, all that happens is that it becomes tappable and loses its grey tint. A player who has just finished the tutorial, reached a new level or added a floor can easily miss that a page has opened up. Please make the icon of a newly unlocked button draw attention to itself briefly, once per unlock. Buttons that are already unlocked when a saved game loads must stay still, and so must buttons that were unlocked before a refresh. Designers should be able to tune the effect, or turn it off, in the inspector.

DisableOrEnableMenuButtons is where every lock on the bottom bar is decided. Each run works out the rule for a button and writes the result straight to it: the tower branch, for instance, sets TowerButtonBorder.interactable to true when the basic tutorial is finished. The method's own summary gives the other rules: level 3 for staff, library and shop, isFirstQuest for quest, and 9 and 12 floors for task and job on top of the tutorial.

What the method lacks is any notion of change. It applies the current state and never looks at the previous one, so the run that unlocks a button is no different from the tenth run after it. The only thing a player can notice is grey turning to white on a small icon, at a moment when attention is probably on a level-up or a new floor.

The information needed is already there, just before it is overwritten. Until the first region runs, each button's interactable flag still holds the outcome of the previous run. If I read the seven flags at the top of the method and compare them at the bottom, a button that was false and is now true has just unlocked. That needs no new saved data and leaves the unlock conditions themselves untouched.

The obvious alternative is to call something from inside each unlocked branch. That would put the same call in seven places and tie the cue to every rule, and a button added later could easily miss it. Comparing before and after keeps the cue in one place, with two parallel arrays pairing each button with its icon. The order in the arrays only has to agree between the two, so I list both in the order the method applies its rules, with library and shop last.

The awkward part is loading. The scene may have the buttons saved as non-interactable, in which case the very first run in Start would look like a burst of unlocks for an established player. FloorDataHandler, FloorLiftHandler, QuestDataHandler and TutorialAnimationObserver also call this method, and some of those calls may well happen while the scene is still starting up, before or after this component's Start. Setting a flag right after the first run would therefore not be safe enough. I set isUnlockPulseArmed from a small coroutine that waits one frame, so runs made by other components' Start methods in that same frame count as loading too. If some component restores the floor count several frames later, an old unlock could still pulse, and that is worth checking in the running game.

For the cue itself I scale the icon. The colours are what the lock rules already write, so animating them would fight with those rules. A button's pressed look probably moves the icon, so I leave its position alone as well. Scale is the free channel, and the coroutine restores the scale it found on the icon rather than assuming 1, so an icon authored at another size comes back correctly.

Take a finished tutorial and a floor count going from 8 to 9. At present the run makes the task button interactable and white, and nothing more. With the change, the task flag is read as false at the top and is true at the bottom, so its icon pulses, while job stays locked because it needs 12. On the next refresh at 9 floors the task flag is already true at the top, so the icon stays still.

With the default values, one pulse lasts 0.4 seconds and peaks at 1.25 times the resting scale. At 0.2 seconds the sine term is 1 and the icon is at full size; at 0.4 it is back to rest and the second pulse begins. Three pulses take about 1.2 seconds. Reaching level 3 unlocks staff, library and shop in one run, so those three icons pulse together, which seems right because they really did open together.

The count, scale and duration are serialized with ranges. A count of 0 makes the total time 0, so the loop is never entered and the icon is left at its resting scale; that is the off switch. The lower bound of 0.1 on the duration keeps the division safe for anything set through the inspector. Scenes saved before these fields exist should pick up the initial values, so nobody has to touch the scene to get the effect. I use unscaled time because a menu cue should run at the same speed if the game is paused or sped up.

Two smaller cases need care. If a button were locked and unlocked again within that second or so, a second coroutine would take the enlarged scale as its resting one and leave the icon too big, so pulsingIcons blocks a second pulse while one is running. Unity also refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled first; in that case the buttons still unlock, only without the cue. If the object were switched off in the middle of a pulse, the icon would keep its intermediate scale, but this component probably stays active for the whole scene.

Callers notice nothing in the signature, and the event button is still refreshed at the end of every run. The shop button may have an animation of its own that overrides scale, in which case its pulse may not show; that should be checked on screen, and it does no harm to the lock state. The method's summary needs a sentence on the new behaviour, since someone reading it would otherwise think it only sets interactability and tint.

A play mode test should pin down four things: no icon changes scale during the start-up frame even when every rule is already met; crossing 9 floors afterwards makes only the task icon grow and then return to its exact starting scale; a repeated call with unchanged progress starts nothing; and a count of 0 leaves every icon at rest while the button still becomes interactable.

@@ -8,6 +8,8 @@
  * the floor count, and Start runs it before setting up the library, blueprint, maintenance-room
  * and consumer-goods data.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -104,6 +106,26 @@
     [SerializeField]
     private Sprite bottomButtonUpSprite;
     /// <summary>
+    /// How many times an icon pulses when its button unlocks during play; 0 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int unlockPulseCount = 3;
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float unlockPulseScale = 1.25f;
+    /// <summary>
+    /// Length of one pulse in unscaled seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float unlockPulseDuration = 0.4f;
+    /// <summary>
+    /// Stays false until the frame after Start, so locks applied while loading never pulse.
+    /// </summary>
+    private bool isUnlockPulseArmed = false;
+    private readonly List<RectTransform> pulsingIcons = new List<RectTransform>();
+    /// <summary>
     /// This and closeAllCanvasBGButton are hidden only by the Lift tab and shown again by every
     /// reset.
     /// </summary>
@@ -286,6 +308,9 @@
     {
         // DISABLE OR ENABLE BOTTOM MENU BUTTON
         DisableOrEnableMenuButtons();
+
+        // ALLOW UNLOCK PULSES ONCE LOADING IS OVER
+        StartCoroutine(ArmUnlockPulse());
 
         // INITIALIZE STAFF PAGE
         libraryMenuControlHandler.InitiateStaffPageLibrary();
@@ -752,10 +777,23 @@
     /// border and icon, a locked one is non-interactable and tinted grey. Tower needs the basic
     /// tutorial; staff, library and shop need player level 3 or more; quest needs isFirstQuest;
     /// task and job need the tutorial plus 9 and 12 floors. For example, with the tutorial done and
-    /// 10 floors, task is unlocked and job stays locked.
+    /// 10 floors, task is unlocked and job stays locked. A button that goes from locked to unlocked
+    /// after loading also has its icon pulsed.
     /// </summary>
     public void DisableOrEnableMenuButtons()
     {
+        // Both arrays list the buttons in the same order. The interactable flags still hold the
+        // result of the previous run here, so they are read before the rules overwrite them.
+        Button[] menuButtons = { TowerButtonBorder, staffButtonBorder, questButtonBorder, taskButtonBorder,
+            jobButtonBorder, libraryButtonBorder, shopButtonBorder };
+        RectTransform[] menuIcons = { towerIconImageRectTransform, staffIconImageRectTransform, questIconImageRectTransform, taskIconImageRectTransform,
+            jobIconImageRectTransform, libraryIconImageRectTransform, shopIconImageRectTransform };
+        bool[] wasUnlocked = new bool[menuButtons.Length];
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            wasUnlocked[i] = menuButtons[i].interactable;
+        }
+
         #region TOWER MENU
         if (CheckIfBasicTutorialFinished())
         {
@@ -862,6 +900,16 @@
         }
         #endregion
 
+        // Pulse only the icons whose button was locked before this run and is unlocked now.
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            bool isNewlyUnlocked = !wasUnlocked[i] && menuButtons[i].interactable;
+            if (isNewlyUnlocked && isUnlockPulseArmed && isActiveAndEnabled && !pulsingIcons.Contains(menuIcons[i]))
+            {
+                StartCoroutine(PulseUnlockedIcon(menuIcons[i]));
+            }
+        }
+
         // The event button is refreshed on every run, whatever the locks above resolved to.
         eventMenuControlHandler.EnableOrDisableEventButton();
     }
@@ -890,4 +938,31 @@
         staffNotificationIcon.SetActive(true);
     }
 
+    private IEnumerator ArmUnlockPulse()
+    {
+        // One frame later, so lock updates from other Start methods still count as loading.
+        yield return null;
+        isUnlockPulseArmed = true;
+    }
+
+    /// <summary>
+    /// Grows and shrinks the icon unlockPulseCount times, then restores the scale it started with.
+    /// </summary>
+    private IEnumerator PulseUnlockedIcon(RectTransform icon)
+    {
+        pulsingIcons.Add(icon);
+        Vector3 restScale = icon.localScale;
+        float totalTime = unlockPulseDuration * unlockPulseCount;
+        float elapsed = 0f;
+        while (elapsed < totalTime)
+        {
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / unlockPulseDuration * Mathf.PI));
+            icon.localScale = restScale * Mathf.Lerp(1f, unlockPulseScale, wave);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        icon.localScale = restScale;
+        pulsingIcons.Remove(icon);
+    }
+
 }
